Distance, Bearing and the polyline centre all work in raw map coordinates. For a map in WGS84 latitude/longitude this breaks down. A distance comes back in degrees, and ConvertLinearUnit refuses to convert degrees, returning 0. Bearings are angles in degree space rather than directions on the earth. The "halfway" point of a line is halfway in degrees, not in metres.

We need real-world measures for geographic data: distances in metres and true initial bearings, in the same "N 45° E" style. The centre of a WGS84 polyline should be the point halfway along its actual length. Planar results for projected data must stay exactly as they are.

Distance is pure Pythagoras on X and Y, and its own comment admits the result is only "in coordinates". Bearing takes Math.Atan2 of the same differences, truncates to whole degrees and formats the angle as a quadrant string. For projected maps this is fine. When the map is in WGS84 decimal degrees, both measure degree space, which is not the earth. A degree of longitude shrinks with latitude, so a segment from (0,60) to (10,60) is "10" long, the same as one on the equator, yet it is only about half as long on the ground. ConvertLinearUnit cannot rescue the caller: as soon as either unit is esriDecimalDegrees and the units differ, it returns 0. The measuring control feeds Distance results and map units into that conversion, so on a geographic map it has no route to metres at all.

The same problem reaches GetCenterAsync. For a polyline it calls the private Along with a ratio of 0.5. Along chains the segment lengths from LineSegment.Length, which is Distance again, and then interpolates linearly in X and Y. On a geographic line the chosen point is halfway by degree length and sits on a straight line in degree space. The LineSegment comment already expects this to change: it says the linear method "can be modified later for other methods of solution, like geodetic solution".

I want two public static measures next to the planar ones. GeodesicDistance takes two MapPoints in decimal degrees (X longitude, Y latitude) and returns metres on the WGS84 ellipsoid. GeodesicBearing gives the initial azimuth at the first point and formats it exactly the way Bearing does. Distance and Bearing keep their current behaviour because the measuring control depends on them for projected maps. Callers with geographic data switch to the new pair and can then pass esriMeters to ConvertLinearUnit. I considered teaching ConvertLinearUnit to handle degrees instead, but a degree has no fixed length, so that conversion cannot be correct without knowing where the points are.

For the distance I use Vincenty's inverse solution on WGS84, with semi-major axis 6378137 and flattening 1/298.257223563, held as private constants. It iterates lambda, the longitude on the auxiliary sphere, until successive values differ by no more than 1e-12, with a cap of 100 passes. Nearly antipodal points are the known case where it fails to converge. There I fall back to a spherical solution with a mean radius of 6371008.8 metres: haversine for the central angle and the standard great-circle formula for the initial azimuth. Coincident points give a zero sinSigma on the first pass, and I return 0 at once rather than divide by it. The equator is the other trap, because cos²α is zero there. I set cos2σm to 0 in that case, as the method prescribes.

One private routine, GeodesicInverse, returns the distance and gives the azimuth through an out parameter, so GeodesicDistance and GeodesicBearing cannot drift apart. The azimuth comes from the converged sin and cos of lambda and is normalised to 0 up to 360 degrees clockwise from north.

For the bearing text I do not want two copies of the quadrant logic. I move Bearing's formatting into a private static FormatBearing that takes an angle in degrees measured counter-clockwise from the x-axis. Bearing passes Math.Atan2(dY, dX) * 180 / Math.PI unchanged, and FormatBearing truncates with the same (int) cast. Bearing's output is therefore identical, including "N 90° E" for due east and a bare "N" or "S" at exactly 90. GeodesicBearing converts the azimuth to that convention with 90 minus the azimuth, and adds 360 when the result is at or below -180, so the value lands in (-180, 180] like Atan2 output.

Checking the cardinal directions: an azimuth of 0 gives 90 and then "N". An azimuth of 90 gives 0 and then "N 90° E". An azimuth of 180 gives -90 and then "S". An azimuth of 270 gives -180, which becomes 180 and then "N 90° W". These match what Bearing prints for the same planar directions. For coincident points I report an azimuth of 90 on purpose. Bearing gives Atan2(0,0) = 0 there, which prints "N 90° E", and the geodesic version should not disagree on a degenerate input.

A worked example shows the difference. From (0,0) to (1,0), Distance returns 1. GeodesicDistance takes the equatorial branch: cos²α is 0, so the correction terms vanish and the result reduces to a times the longitude difference in radians, about 111,319.49 metres. Both bearings print "N 90° E". From (0,60) to (10,60), Bearing still prints "N 90° E" because degree space is flat. The great circle, however, leaves heading poleward at roughly 85.7 degrees. That is about 4.3 degrees from the x-axis after conversion, and GeodesicBearing prints "N 86° E".

For the polyline centre, LineSegment gains a Geodesic flag set by its constructor. Along decides the flag once from the line's SpatialReference, inside the existing try so that a null line still ends in the catch and returns null. I only treat WKID 4326 as geographic. It is the ellipsoid the constants describe, and guessing at other datums would be worse than leaving them planar.

With the flag set, Length uses GeodesicDistance. Along converts the distance to a fraction of that length as before and then places the point on the great circle through the segment ends. For that I use the spherical intermediate-point formula: weights sin((1−f)δ)/sin δ and sin(fδ)/sin δ on the two unit vectors, then latitude and longitude back via Atan2. The formula also handles fractions outside 0..1, so the existing "extrapolate along the same direction" behaviour carries over. The lengths are ellipsoidal while the placement is spherical. For the fraction of one segment the mismatch moves the point by a negligible amount, and a full Vincenty direct solution would add considerable code for no visible gain.

For the one-segment line (0,60)–(10,60), GetCenterAsync today yields (5, 60). Afterwards the fraction is still 0.5, and the great-circle midpoint comes out at about (5, 60.09). The centre now sits on the shortest path, which bows toward the pole. On the equator, from (0,0) to (10,0), both versions give (5,0).

There are edge cases to hold in mind. A zero-length segment already produces NaN in the planar path, because the fraction divides by zero. The geodesic path returns the start point whenever sin δ is below 1e-12, and that test also covers antipodal ends, where no single great circle exists. Results from the geodesic path have longitudes normalised by Atan2 into (-180, 180]. Along then stamps the line's SpatialReference onto the point as before. A bAsRatio of false now means metres for geographic lines. That is only an internal detail, since GetCenterAsync always passes a ratio, and I state it in Along's comment.

The comments need matching updates. Distance should point geographic callers to GeodesicDistance rather than the confusing remark about projecting to angular units. The class summary and GetCenterAsync should say that WGS84 lines are centred by geodesic length, and the LineSegment summary and Along comment should describe the geodesic mode. Tests should pin the following: Bearing unchanged on the four axis directions and at (1,1); GeodesicDistance of 0 for identical points and about 111,319.49 metres for one degree on the equator; GeodesicBearing at (0,60)→(10,60) printing "N 86° E"; an antipodal pair falling back without throwing; and a WGS84 polyline centre off the degree-space midpoint while a projected line's centre stays exactly where it is today.

@@ -12,6 +12,8 @@
     /// DifferenceResultArgs. The caller's userToken travels as UserState, so results can be matched
     /// to requests. Subscribe to the completed events and Failed before calling, because they are
     /// invoked directly.
+    /// Distance and Bearing are planar in map units. GeodesicDistance and GeodesicBearing measure
+    /// WGS84 decimal degree points on the earth, in meters and from true north.
     /// </summary>
     public class clsGeometryHelper
     {
@@ -33,6 +35,14 @@
 
         private string _sUrl;
         private GeometryService _geomService;
+
+        // WGS84 ellipsoid used for geodesic measures: semi-major axis in meters and flattening
+        private const double _dWgs84A = 6378137.0;
+        private const double _dWgs84F = 1.0 / 298.257223563;
+        // mean earth radius in meters, used by the spherical fallbacks
+        private const double _dEarthRadius = 6371008.8;
+        // WKID of WGS84 geographic coordinates
+        private const int _iWgs84Wkid = 4326;
 
         #endregion
 
@@ -98,6 +108,8 @@
             {
                 // This will give a point 50% along the polyline... could be off the line if it does a turn
                 // at that point, but it is reasonable.
+                // In WGS84 geographic coordinates (WKID 4326) the 50% is measured by geodesic length and
+                // the point is placed on the great circle of its segment; otherwise it is planar.
                 ptCenter = Along((Polyline)g, .5, true);
             }
             else if (g is Polygon)
@@ -211,7 +223,7 @@
         }
 
         // Distance -- gets the distance between the two given points. Returns the distance in coordinates
-        // Caller needs to project to angular units for real world distance
+        // For points in decimal degrees this is not a real world distance; use GeodesicDistance instead
         public static double Distance(MapPoint pt1, MapPoint pt2)
         {
             // dist is the square root of sums of squares of the distances, just like pythagorean theorem
@@ -227,36 +239,37 @@
             // Angle is truncated to whole degrees, then read from north or south. (0,0) to (1,1)
             // gives "N 45° E", to (-1,1) gives "N 45° W", and to (1,-1) gives "S 45° E". Due east
             // gives "N 90° E". Exactly 90 degrees either way appends nothing after the letter.
-            StringBuilder sb = new StringBuilder();
-
             double dX = pt2.X - pt1.X;
             double dY = pt2.Y - pt1.Y;
             // atan 2 gives the angle of the point relative to the x-axis, between -180 and 180
-            int iAngle = (int)(Math.Atan2(dY, dX) * 180 / Math.PI);
-            // but we want N, S, E, and W directions
-            if (iAngle < 0)
-            {
-                iAngle = Math.Abs(iAngle);
-                sb.Append("S");
-            }
-            else
-            {
-                sb.Append("N");
-            }
-
-            // next go up or down by 90 deg. so what's left puts us in correct quadrant
-            if (iAngle > 90)
-            {
-                iAngle -= 90;
-                sb.Append(" " + iAngle.ToString() + "° W");
-
-            }
-            else if (iAngle < 90)
-            {
-                iAngle = 90 - iAngle;
-                sb.Append(" " + iAngle.ToString() + "° E");
-            }
-            return sb.ToString();
+            return FormatBearing(Math.Atan2(dY, dX) * 180 / Math.PI);
+        }
+
+        // GeodesicDistance -- gets the distance in meters between two points in decimal degrees
+        public static double GeodesicDistance(MapPoint pt1, MapPoint pt2)
+        {
+            // X is longitude and Y is latitude. The distance is measured along the geodesic on the
+            // WGS84 ellipsoid: (0,0) to (1,0) on the equator gives about 111,319.49 meters.
+            double dAzimuth;
+            return GeodesicInverse(pt1, pt2, out dAzimuth);
+        }
+
+        // GeodesicBearing -- gets a string for the true bearing from pt1 toward pt2 in decimal degrees
+        public static string GeodesicBearing(MapPoint pt1, MapPoint pt2)
+        {
+            // Uses the initial azimuth of the geodesic at pt1 and formats it like Bearing, so due
+            // east gives "N 90° E". From (0,60) to (10,60) the path heads poleward and gives "N 86° E".
+            double dAzimuth;
+            GeodesicInverse(pt1, pt2, out dAzimuth);
+
+            // turn the azimuth (clockwise from north) into an angle from the x-axis (counter-clockwise from east)
+            double dAngle = 90 - dAzimuth;
+            // keep it between -180 and 180 like atan 2 would give
+            if (dAngle <= -180)
+            {
+                dAngle += 360;
+            }
+            return FormatBearing(dAngle);
         }
 
         //
@@ -601,11 +614,46 @@
             Failed(this, failArgs);
         }
         
+        // FormatBearing -- turns an angle in degrees from the x-axis, counter-clockwise and between
+        // -180 and 180, into the quadrant text shared by Bearing and GeodesicBearing
+        private static string FormatBearing(double dAngle)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // truncate toward zero to whole degrees
+            int iAngle = (int)dAngle;
+            // but we want N, S, E, and W directions
+            if (iAngle < 0)
+            {
+                iAngle = Math.Abs(iAngle);
+                sb.Append("S");
+            }
+            else
+            {
+                sb.Append("N");
+            }
+
+            // next go up or down by 90 deg. so what's left puts us in correct quadrant
+            if (iAngle > 90)
+            {
+                iAngle -= 90;
+                sb.Append(" " + iAngle.ToString() + "° W");
+            }
+            else if (iAngle < 90)
+            {
+                iAngle = 90 - iAngle;
+                sb.Append(" " + iAngle.ToString() + "° E");
+            }
+            return sb.ToString();
+        }
+
     // Take Line and produce point at a ratio (bAsRatio == true) or specific distance
     private MapPoint Along(Polyline Line, double dDistance, bool bAsRatio)
     {
         // dDistance is a fraction of the total length when bAsRatio is true, otherwise a distance
-        // in map units. Segments of all paths are chained into one sequence. The gaps between
+        // in map units, or in meters for a WGS84 geographic line. Such a line is measured by
+        // geodesic segment lengths and the point is placed on its segment's great circle.
+        // Segments of all paths are chained into one sequence. The gaps between
         // paths are not counted. Returns null for a line with no segments or on any exception.
         MapPoint ptResult = null;
 
@@ -624,6 +672,9 @@
 
             // total number of segments for enum
             int iSegs = 0;
+
+            // geographic lines are measured on the earth rather than in degrees
+            bool bGeodesic = IsGeographic(Line.SpatialReference);
             // iterate over all paths to make sefments even for 0 or 1 paths
             foreach (PointCollection pts in Line.Paths)
             {
@@ -642,7 +693,7 @@
                     else
                     {
                         // If segment, make next & update total length
-                        LineSegment seg = new LineSegment(ptPrev, pt);
+                        LineSegment seg = new LineSegment(ptPrev, pt, bGeodesic);
                         double dLen = seg.Length;
 
                         // keep seg, seg length; next to handle
@@ -717,37 +768,52 @@
             /// <summary>
             /// Interpolates linearly in planar coordinates: fraction 0 is From and 1 is To. From
             /// (0,0) to (10,0), a distance of 4 becomes fraction 0.4 and returns (4,0). Values
-            /// outside 0..1 extrapolate along the same direction.
+            /// outside 0..1 extrapolate along the same direction. When Geodesic is set, From and To
+            /// are decimal degrees, Length is in meters on the WGS84 ellipsoid and the fraction is
+            /// taken along the great circle through the ends instead.
             /// </summary>
             public MapPoint From;
             public MapPoint To;
+            // true when the ends are WGS84 geographic points measured on the earth
+            public bool Geodesic;
 
             // Constructor
-            public LineSegment(MapPoint ptFrom, MapPoint ptTo)
+            public LineSegment(MapPoint ptFrom, MapPoint ptTo, bool bGeodesic)
             {
                 From = ptFrom;
                 To = ptTo;
-            }
-
-            // Length -  just calls utility for + i^2/j^2 = r^2
+                Geodesic = bGeodesic;
+            }
+
+            // Length -  planar i^2 + j^2 = r^2 in map units, or geodesic meters for geographic ends
             public double Length
             {
                 get
                 {
+                    if (Geodesic)
+                    {
+                        return GeodesicDistance(From, To);
+                    }
                     return Distance(From, To);
                 }
             }
 
             // Along -  for now, 
-            // It gets linearly, can be modified later for other methods of
-            //    solution, like geodetic solution
+            // It gets linearly in planar coordinates, or along the great circle
+            //    between the ends when the segment is geodesic
             public MapPoint Along(double dDistance, bool bAsRatio)
             {
                 // find point at a distance along line
                 double dSol = dDistance;
                 if (!bAsRatio)
                 {
-                    dSol /= Distance(From, To);
+                    dSol /= Length;
+                }
+
+                if (Geodesic)
+                {
+                    // follow the great circle between the ends instead of a straight line in degrees
+                    return GreatCirclePoint(From, To, dSol);
                 }
 
                 // Consider C#'s operator + to be vector addition of the points
@@ -761,6 +827,148 @@
 
                 return new MapPoint(dX, dY);
             }
+        }
+
+        //
+        // Geodesic utility functions
+        //
+
+        // IsGeographic -- tells us if the spatial reference is WGS84 decimal degrees
+        private static bool IsGeographic(SpatialReference sr)
+        {
+            // only WGS84 is measured on its own ellipsoid; other references stay planar
+            return sr != null && sr.WKID == _iWgs84Wkid;
+        }
+
+        // ToRadians -- degrees to radians
+        private static double ToRadians(double dDegrees)
+        {
+            return dDegrees * Math.PI / 180;
+        }
+
+        // ToAzimuth -- radians from atan 2 to degrees clockwise from north, 0 up to 360
+        private static double ToAzimuth(double dRadians)
+        {
+            double dDeg = dRadians * 180 / Math.PI;
+            if (dDeg < 0)
+            {
+                dDeg += 360;
+            }
+            return dDeg;
+        }
+
+        // GeodesicInverse -- Vincenty's inverse solution on the WGS84 ellipsoid. Returns the distance
+        // in meters and gives the initial azimuth at pt1 in degrees clockwise from north.
+        private static double GeodesicInverse(MapPoint pt1, MapPoint pt2, out double dAzimuth)
+        {
+            double dSemiMinor = _dWgs84A * (1 - _dWgs84F);
+
+            // difference in longitude and reduced latitudes on the auxiliary sphere
+            double dL = ToRadians(pt2.X - pt1.X);
+            double dU1 = Math.Atan((1 - _dWgs84F) * Math.Tan(ToRadians(pt1.Y)));
+            double dU2 = Math.Atan((1 - _dWgs84F) * Math.Tan(ToRadians(pt2.Y)));
+            double dSinU1 = Math.Sin(dU1), dCosU1 = Math.Cos(dU1);
+            double dSinU2 = Math.Sin(dU2), dCosU2 = Math.Cos(dU2);
+
+            double dLambda = dL;
+            double dLambdaPrev;
+            double dSinLambda, dCosLambda;
+            double dSinSigma, dCosSigma, dSigma, dCosSqAlpha, dCos2SigmaM;
+            int iIter = 0;
+            do
+            {
+                dSinLambda = Math.Sin(dLambda);
+                dCosLambda = Math.Cos(dLambda);
+                double dT1 = dCosU2 * dSinLambda;
+                double dT2 = dCosU1 * dSinU2 - dSinU1 * dCosU2 * dCosLambda;
+                dSinSigma = Math.Sqrt(dT1 * dT1 + dT2 * dT2);
+                if (dSinSigma == 0)
+                {
+                    // coincident points; azimuth chosen so the text matches Bearing for a zero offset
+                    dAzimuth = 90;
+                    return 0;
+                }
+                dCosSigma = dSinU1 * dSinU2 + dCosU1 * dCosU2 * dCosLambda;
+                dSigma = Math.Atan2(dSinSigma, dCosSigma);
+                double dSinAlpha = dCosU1 * dCosU2 * dSinLambda / dSinSigma;
+                dCosSqAlpha = 1 - dSinAlpha * dSinAlpha;
+                // on the equator cos^2 alpha is 0 and this term drops out
+                dCos2SigmaM = dCosSqAlpha != 0 ? dCosSigma - 2 * dSinU1 * dSinU2 / dCosSqAlpha : 0;
+                double dC = _dWgs84F / 16 * dCosSqAlpha * (4 + _dWgs84F * (4 - 3 * dCosSqAlpha));
+                dLambdaPrev = dLambda;
+                dLambda = dL + (1 - dC) * _dWgs84F * dSinAlpha *
+                    (dSigma + dC * dSinSigma * (dCos2SigmaM + dC * dCosSigma * (-1 + 2 * dCos2SigmaM * dCos2SigmaM)));
+            }
+            while (Math.Abs(dLambda - dLambdaPrev) > 1e-12 && ++iIter < 100);
+
+            if (iIter >= 100)
+            {
+                // nearly antipodal points do not converge, so fall back to the sphere
+                return SphericalInverse(pt1, pt2, out dAzimuth);
+            }
+
+            double dUSq = dCosSqAlpha * (_dWgs84A * _dWgs84A - dSemiMinor * dSemiMinor) / (dSemiMinor * dSemiMinor);
+            double dBigA = 1 + dUSq / 16384 * (4096 + dUSq * (-768 + dUSq * (320 - 175 * dUSq)));
+            double dBigB = dUSq / 1024 * (256 + dUSq * (-128 + dUSq * (74 - 47 * dUSq)));
+            double dDeltaSigma = dBigB * dSinSigma * (dCos2SigmaM + dBigB / 4 * (dCosSigma * (-1 + 2 * dCos2SigmaM * dCos2SigmaM) -
+                dBigB / 6 * dCos2SigmaM * (-3 + 4 * dSinSigma * dSinSigma) * (-3 + 4 * dCos2SigmaM * dCos2SigmaM)));
+
+            // initial azimuth from the converged lambda
+            dAzimuth = ToAzimuth(Math.Atan2(dCosU2 * dSinLambda, dCosU1 * dSinU2 - dSinU1 * dCosU2 * dCosLambda));
+            return dSemiMinor * dBigA * (dSigma - dDeltaSigma);
+        }
+
+        // SphericalInverse -- great circle distance and initial azimuth on a sphere of mean earth radius
+        private static double SphericalInverse(MapPoint pt1, MapPoint pt2, out double dAzimuth)
+        {
+            double dLat1 = ToRadians(pt1.Y);
+            double dLat2 = ToRadians(pt2.Y);
+            double dDLon = ToRadians(pt2.X - pt1.X);
+            dAzimuth = ToAzimuth(Math.Atan2(Math.Sin(dDLon) * Math.Cos(dLat2),
+                Math.Cos(dLat1) * Math.Sin(dLat2) - Math.Sin(dLat1) * Math.Cos(dLat2) * Math.Cos(dDLon)));
+            return CentralAngle(pt1, pt2) * _dEarthRadius;
+        }
+
+        // CentralAngle -- angle in radians between two decimal degree points seen from the earth's center
+        private static double CentralAngle(MapPoint pt1, MapPoint pt2)
+        {
+            // haversine form stays accurate for short distances
+            double dLat1 = ToRadians(pt1.Y);
+            double dLat2 = ToRadians(pt2.Y);
+            double dSinDLat = Math.Sin((dLat2 - dLat1) / 2);
+            double dSinDLon = Math.Sin(ToRadians(pt2.X - pt1.X) / 2);
+            double dH = dSinDLat * dSinDLat + Math.Cos(dLat1) * Math.Cos(dLat2) * dSinDLon * dSinDLon;
+            // rounding can push h a hair past 1 for antipodal points
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, dH)));
+        }
+
+        // GreatCirclePoint -- point at a fraction of the way from ptFrom to ptTo along their great circle
+        private static MapPoint GreatCirclePoint(MapPoint ptFrom, MapPoint ptTo, double dFraction)
+        {
+            // Fractions outside 0..1 continue along the same great circle
+            double dDelta = CentralAngle(ptFrom, ptTo);
+            double dSinDelta = Math.Sin(dDelta);
+            if (Math.Abs(dSinDelta) < 1e-12)
+            {
+                // coincident or antipodal ends have no single great circle, so stay at the start
+                return new MapPoint(ptFrom.X, ptFrom.Y);
+            }
+
+            // weights of the two end vectors
+            double dA = Math.Sin((1 - dFraction) * dDelta) / dSinDelta;
+            double dB = Math.Sin(dFraction * dDelta) / dSinDelta;
+
+            double dLat1 = ToRadians(ptFrom.Y), dLon1 = ToRadians(ptFrom.X);
+            double dLat2 = ToRadians(ptTo.Y), dLon2 = ToRadians(ptTo.X);
+
+            // blend the unit vectors of the ends, then read latitude and longitude back
+            double dX = dA * Math.Cos(dLat1) * Math.Cos(dLon1) + dB * Math.Cos(dLat2) * Math.Cos(dLon2);
+            double dY = dA * Math.Cos(dLat1) * Math.Sin(dLon1) + dB * Math.Cos(dLat2) * Math.Sin(dLon2);
+            double dZ = dA * Math.Sin(dLat1) + dB * Math.Sin(dLat2);
+
+            double dLat = Math.Atan2(dZ, Math.Sqrt(dX * dX + dY * dY));
+            double dLon = Math.Atan2(dY, dX);
+            return new MapPoint(dLon * 180 / Math.PI, dLat * 180 / Math.PI);
         }
 
         //
